Rotating the whole tower turns every floor, even floors marked as locked and, with lockPlayerFloor set, the floor the player stands on. Single-floor rotation respects the player's floor. Level designers want an opt-in setting so tower turns leave held floors in place. Existing behaviour stays the default.

RotateTower loops over every index in floors and starts the RotateFloor coroutine with the override set to true. Its own comment admits that this path does not check lockPlayerFloor. It does not look at a floor's floorLocked either. The public single-floor RotateFloor skips the player's floor when lockPlayerFloor is on. FloorController also refuses pan rotation on locked floors. So a tower turn is one way to spin a floor the design means to keep still.

I add a public bool, towerRotationRespectsLocks, which defaults to false. With the default, RotateTower behaves exactly as now, and the existing play test that calls RotateTower(true) sixty times keeps its meaning. When the option is on, the loop asks a small private helper whether floor i is held, and skips it with continue. A floor is held if IsFloorLocked(i) is true, or if lockPlayerFloor is set and the player's floor number equals i. I reuse IsFloorLocked so the locked test reads the same sorted list the loop indexes. The helper checks playerController for null, unlike the single-floor path, because a tower turn can run in a scene with no player. I do not change the single-floor RotateFloor. It already handles the player's floor, and the task is only about the tower path.

Edge cases. If every floor is held, no coroutine starts, so bFloorRotating stays false and a later tower turn is still allowed. If only some floors are skipped, floorsRotating counts only the started ones. The last of those clears the flag as before. Skipped floors send no start or stop callbacks to subscribers. The loop comment has to lose its "does not check lockPlayerFloor" claim, since that now depends on the option.

Example: three floors, lockPlayerFloor on, player on floor 1, floor 0 has floorLocked true. Today RotateTower(true) starts coroutines for 0, 1 and 2. With the option on, only floor 2 turns. With the option off, all three still turn. A test should cover both settings, plus the all-held case leaving bFloorRotating false.

@@ -11,6 +11,8 @@
 	// Lock rotation of a floor when the player is on that floor
 	public bool lockPlayerFloor;
 	public bool notifySubscribersWhenRotating = true;
+	// When rotating the whole tower, leave locked floors (and, with lockPlayerFloor, the player's floor) in place
+	public bool towerRotationRespectsLocks = false;
 
 	private GameObject player;
 	private PlayerController playerController;
@@ -102,6 +104,14 @@
 		return floors[floorNumber].GetComponent<FloorController>().floorLocked;
 	}
 	
+	// True if a floor should stay put during a tower rotation
+	private bool IsTowerFloorHeld(int floorNumber) {
+		if (IsFloorLocked(floorNumber)) {
+			return true;
+		}
+		return lockPlayerFloor && playerController != null && playerController.GetFloorNumber() == floorNumber;
+	}
+	
 	// Rotate a single floor
 	public void RotateFloor(int number, bool clockwise) {
 		// With lockPlayerFloor set, the floor the player stands on cannot be turned this way.
@@ -118,9 +128,15 @@
         {
             for (int i = 0; i < floors.Count; i++)
             {
-                // Passing override true lets every floor start even though the first coroutine has
-                // already set bFloorRotating. This path does not check lockPlayerFloor. The flag
-                // is cleared by the last floor to finish.
+                // Optionally leave floors that are locked, or held by the player, where they are
+                if (towerRotationRespectsLocks && IsTowerFloorHeld(i))
+                {
+                    continue;
+                }
+
+                // Passing override true lets every started floor run even though the first coroutine has
+                // already set bFloorRotating. Unless towerRotationRespectsLocks is set, this path does not
+                // check lockPlayerFloor or floorLocked. The flag is cleared by the last floor to finish.
                 StartCoroutine(RotateFloor(floors[i], i, clockwise, true));           
             }
         }
